A link ties a material to a shop product and may be narrowed to one combination. The class only carries those IDs, though. Nothing in it says which links apply when a given product and combination is at hand, so every caller has to work out the precedence alone.

Make it possible to ask one link whether it covers a product and combination, and to ask a set of links which ones apply. Links to the exact combination take precedence over links to the whole product. Zero means no combination, just like null. Equally specific links all come back, in their given order; no match gives an empty result. Loading and saving stay as they are.

The class is a plain carrier at the moment. It holds IDProduct and a nullable IDCombination, and it maps them to and from a row. The header speaks of a link to an external product, optionally narrowed to a combination, and that word "optionally" hides a rule: a link with no combination speaks for the whole product. Neither the property comment nor any member near it states that rule.

The need shows as soon as somebody holds a product and a combination and wants the material. The obvious comparison, IDProduct equal and IDCombination equal, is wrong for general links. Take a link with IDProduct 40 and IDCombination null, and ask about product 40, combination 7. Comparing null with 7 gives false, so the link is missed although it covers every combination of product 40. Dropping the combination from the comparison errs the other way, because a link narrowed to combination 9 would then answer for combination 7.

I want the rule in two layers. CzyDotyczy answers for one link: the product must be the same, and the link must either have no combination or have the requested one. ZnajdzPowiazania answers for a set and adds precedence: links to that very combination win, and links to the whole product serve only when there are none. Precedence cannot live in the single-link check, since one link knows nothing about its neighbours.

Zero needs a decision. The property is a nullable int, so both null and 0 can sit in it, and shop data commonly uses 0 where an item has no combination. If I left 0 as an ordinary value, a request with 0 against a link holding null would still match, but a link holding 0 would apply only to requests for 0 and would silently fail for combination 7. I therefore bring both sides to the same form through NormalizujKombinacje before comparing. That happens only during matching. The property keeps whatever it was given, and WriteRow still hands IDCombination to ValueOrDBNull untouched, so a stored 0 is not turned into a null behind anyone's back.

Returning a single link would be shorter, but it forces a silent choice when two links are equally specific. Nothing in the class rules out two materials tied to the same product, and whether that is a mistake or a deliberate set is probably known only to the caller. So the result is a list with every link at the winning level, in the order in which they came in. A caller who expects exactly one can check the count, and no match is an empty list instead of null.

With values, suppose the set holds A with product 40 and combination null, B with product 40 and combination 7, and C with product 41 and combination 7. Asking for 40 and 7 gives only B: A also covers the request, but it lands in the general group, which is ignored once the exact group has an entry. Asking for 40 and 9 gives only A. Asking for 40 with null or with 0 gives A as well, because B is narrowed to 7 and does not speak for the product in general. Asking for 42 gives an empty list.

I considered exposing "covers the whole product" as a public property. It reads nicely, but a new property on a class like this might turn up as an extra column wherever objects are bound to a grid or serialised, and I would have to check that first. Methods avoid the question, and the normalising helper can stay private. The lookup takes any enumerable of links that have already been read, so it adds no new path for reading rows and leaves the wrapping of conversion failures alone.

Beyond the matching itself, the only other requirements are the import for the generic collections and comments that state the rule. The comment on IDCombination should say that null or 0 means the whole product, since that is where a reader looks first. The header should mention that the class now also picks links, because it currently describes mapping only.

Tests should pin the precedence with the general link placed both before and after the exact one, as the outcome must not depend on order. They should also cover a link holding 0 matching combination 7, a request with 0 not matching a narrowed link, two general links both returned in input order, the same combination under a different product being rejected, and an empty input giving an empty list. One more check is worthwhile: after a lookup, a link holding 0 still holds 0.

@@ -1,10 +1,12 @@
 /*
  * Maps a link between a material, known by ID and GUID, and an external product, optionally
  * narrowed to a combination, to and from a DataRow. Reading wraps any conversion failure in
- * RowConversionException together with the row.
+ * RowConversionException together with the row. Also picks the links that apply to a given
+ * product and combination, preferring those narrowed to that combination.
  */
 using BaseClasses.Helpers;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace DatabaseLibraries.DatabaseObjectProvider.SklepPS
@@ -36,7 +38,7 @@
         public int IDProduct { get; set; }
 
         /// <summary>
-        /// ID kombinacji w Prestashop
+        /// ID kombinacji w Prestashop; null lub 0 oznacza powiazanie z calym produktem
         /// </summary>
         public int? IDCombination { get; set; }
 
@@ -65,6 +67,22 @@
         }
 
         /// <summary>
+        /// Tells whether this link covers the given product and combination. A link without
+        /// a combination covers every combination of its product.
+        /// </summary>
+        public bool CzyDotyczy(int idProduct, int? idCombination)
+        {
+            if (IDProduct != idProduct)
+            {
+                return false;
+            }
+
+            int? wlasnaKombinacja = NormalizujKombinacje(IDCombination);
+            return wlasnaKombinacja == null
+                || wlasnaKombinacja == NormalizujKombinacje(idCombination);
+        }
+
+        /// <summary>
         /// Both nullable fields, ID and IDCombination, go through ValueOrDBNull. GUID and the two
         /// required IDs are written directly, and NewInsertedRow is cleared.
         /// </summary>
@@ -77,5 +95,33 @@
             row[Cols.Mf3.IDCombination] = (powiazanie.IDCombination.ValueOrDBNull());
             row[Cols.NewInsertedRow] = false;
         }
+
+        /// <summary>
+        /// Returns the links that apply to the given product and combination. Links to that very
+        /// combination win; links to the whole product are returned only when there are none.
+        /// </summary>
+        public static List<CPowiazanyMaterial> ZnajdzPowiazania(
+            IEnumerable<CPowiazanyMaterial> powiazania, int idProduct, int? idCombination)
+        {
+            List<CPowiazanyMaterial> dokladne = new List<CPowiazanyMaterial>();
+            List<CPowiazanyMaterial> ogolne = new List<CPowiazanyMaterial>();
+            foreach (CPowiazanyMaterial powiazanie in powiazania)
+            {
+                if (powiazanie.CzyDotyczy(idProduct, idCombination))
+                {
+                    bool calyProdukt = NormalizujKombinacje(powiazanie.IDCombination) == null;
+                    (calyProdukt ? ogolne : dokladne).Add(powiazanie);
+                }
+            }
+            return dokladne.Count > 0 ? dokladne : ogolne;
+        }
+
+        /// <summary>
+        /// Zero stands for no combination, the same as null.
+        /// </summary>
+        private static int? NormalizujKombinacje(int? idCombination)
+        {
+            return idCombination == 0 ? null : idCombination;
+        }
     }
 }
